The tests that point the library at a throwaway local API have two gaps. The error test gives a JSON body only to the comprobante query path, but nothing checks that the calls hit that path or the upload path, so a changed route would still pass. No test covers an API that keeps answering 401, including to the login, where the library should give up with its login error instead of retrying without end. The swap-and-restore of the static configuration is also repeated in every test that needs it.

Two tests change the library's static `DEConfig.config` today. `ConsultaRuc_YLoginConClaveErrada` saves it, builds a `DEConfig` with an expired token, later overwrites it with a wrong-password `TokenManager`, and puts it back in a `finally`. `ErroresDelApi_SeRegistranYLasConsultasDevuelvenNull` does the same around its own local API. It also starts that API by hand: `WebApplication.Create` on port 0, `api.Run` with a handler, then `api.StartAsync`. Any new test against a local API would have to repeat all of this.

The error test has a real weakness. Its handler answers 503 with "En mantenimiento" on `/comprobantes/uploadasync`, 404 everywhere else, and a JSON body only on `/comprobantes/consultacomprobantetimbrado`. The comment on `ConsultarCDC` says it is the case without a body, so the test means to cover both kinds of 404. Yet `ConsultarDTE` returning null only shows that some 404 came back. If the library ever queried another path, it would get a 404 with no body, probably still return null, and the JSON-body case would silently stop being tested. The upload is partly covered already, since the logged "Código:503\nMensaje:\nEn mantenimiento" can only come from the 503 branch. Still, checking the path directly costs little and makes the intent explicit.

The other gap is a 401 loop. Among the shared-stub tests, the expired-token case shows that a 401 makes the library log in again and resend the request. The wrong-password case and the unreachable-API case both end in "No se ha podido iniciar sesión con el usuario facturador". Nothing covers an API that answers 401 to the login as well. The risk there is a refresh-and-retry loop that never ends, or one that ends with some other error. A local API that answers 401 to everything is the simplest way to pin this, and only a local API can do it, because the shared stub has to keep accepting logins for the other tests.

I start with two private static helpers next to `Documento`. `IniciarApi` takes a `RequestDelegate`, creates the app on "http://127.0.0.1:0", runs the delegate, starts it and returns it. The caller writes `await using var api = await IniciarApi(...)`, so disposal stays where it is now. The comment about port 0 and `Urls` moves onto the helper. `ConApi` takes a URL, a `TokenManager` and a `Func<Task>`. It saves the current config, installs a new `DEConfig` with the saved `Log`, awaits the body, and restores the saved config in `finally`. Keeping the existing `Log` matters, because the error test subscribes to `configuracion.Log.OnRegister` and expects the library to log there.

I considered making the tests implement `IDisposable` and restoring the config in `Dispose`. But the wrong-password case swaps the config twice inside one test, and the error test swaps it twice too. Scoped calls read better than one restore at the end of the test. Nesting also works: the second `ConApi` call in each test restores whatever was current when it started. So running the two cases one after the other always leaves the original config in place.

In `ConsultaRuc_YLoginConClaveErrada` the expired-token block becomes one `ConApi` call on `configuracion.BASE_URL` holding the same two assertions, "0502" and "001-001-0000105". The wrong-password block becomes a second call holding the `ThrowsAsync` and the message check. The local `configuracion` stays because it supplies `BASE_URL`. The comment that promised a restore in `finally` is reworded so it points at the helper. No assertion is dropped.

In the error test the handler first enqueues `c.Request.Path.Value` into a `ConcurrentQueue<string>`. The calls are awaited one after another, so a plain list would probably do. But the handler runs on Kestrel's threads while the test reads on its own, and the concurrent queue removes any doubt for one extra using. Right after `ConsultarDTE` returns null I assert that the queue contains "/comprobantes/consultacomprobantetimbrado". After `SendDTE` throws I assert that it contains "/comprobantes/uploadasync".

I use `Contains` rather than requiring the queue to equal exactly those paths. I cannot be sure a query makes a single request, and I do not know the path `ConsultarCDC` uses. Demanding an exact sequence would tie the test to details it is not about.

The log subscription stays outside the helpers, in the error test's own `try`/`finally`. The handler is removed there, as before. The configuration restore that was in that `finally` now belongs to the two `ConApi` scopes. One scope holds the local-API calls. The other points at "http://127.0.0.1:1" with no token and keeps the "Sin respuesta del API" assertion unchanged.

The new test, `ApiQueRechazaElToken_ElInicioDeSesionFallaSinReintentarSinFin`, starts a local API whose handler increments a counter with `Interlocked.Increment` and sets 401 on every request. It uses a `TokenManager` with a preset token "t", like the error test, so the first thing the library does is send the real request. `RUC.ConsultarRUC("80012345")` must throw `Exception` with the login failure text.

The request count should probably be exactly two: the rejected query and the failed login. I bound it with `InRange(2, 4)` so that a single retry of the login would not break the test, while a loop would. A loop would most likely never return at all, and the test would then hang or time out instead of passing.

I then send `DE.SendDTE` with "001-001-0000998" and check that it fails with the same message. This shows the upload path goes through the same refresh logic. After the first failure the manager may have dropped the rejected token, so the second call may log in straight away. For that reason I bound the new requests with `InRange(1, 4)` rather than from two.

Here is how the inputs play out under the present and new lines. In the error test, `ConsultarDTE(6, "001-001-0000999", ...)` gets the JSON 404 and returns null in both versions, but now the queue also holds "/comprobantes/consultacomprobantetimbrado". If the route the library uses changed to another path, the old test would still pass on a bodiless 404, and the new one fails at the `Contains`. Under the all-401 API, `ConsultarRUC("80012345")` has no test today. With the new lines it is expected to end after about two requests with "No se ha podido iniciar sesión con el usuario facturador".

The remaining edits are small. The new file-level import is `System.Collections.Concurrent`, placed among the `System` usings' neighbours in the existing order. `Interlocked` comes from `System.Threading`, which the file probably already gets through implicit usings, as it does `List`, `Guid` and `Task`. The handler in the new test returns `Task.CompletedTask` because it writes no body. The swapped configurations always reuse `configuracion.Log`, so later tests keep logging to the same place. Nothing the library or other tests depend on changes: the fixture, the shared stub and every existing assertion stay as they are.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System.Collections.Concurrent;
 using Xunit;
 using static FE.Schema.DE.Inutilizacion.Inutilizacion;
 using static Pruebas.ProgramaWeb;
@@ -37,6 +38,37 @@
             detalle = new List<DE_Request.Detalle> { new DE_Request.Detalle { codigo = "P1", cantidad = 2 } }
         };
 
+        /// <summary>
+        /// Starts a throwaway API that answers every request with <paramref name="respuesta"/>.
+        /// Port 0 lets the system pick a free port; api.Urls gives the bound address once started.
+        /// </summary>
+        private static async Task<WebApplication> IniciarApi(RequestDelegate respuesta)
+        {
+            var api = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            api.Run(respuesta);
+            await api.StartAsync();
+            return api;
+        }
+
+        /// <summary>
+        /// DEConfig.config is static and used by every call, so <paramref name="prueba"/> runs
+        /// against the given API and tokens, keeping the same Log, and the previous configuration
+        /// is restored in finally.
+        /// </summary>
+        private static async Task ConApi(string url, TokenManager tokens, Func<Task> prueba)
+        {
+            var anterior = DEConfig.config;
+            DEConfig.config = new DEConfig(url, anterior.Log, tokens);
+            try
+            {
+                await prueba();
+            }
+            finally
+            {
+                DEConfig.config = anterior;
+            }
+        }
+
         [Fact]
         public async Task ConsultaDniRuc_DesdeElServicioConLaKey()
         {
@@ -101,64 +133,90 @@
             Assert.Equal(("0502", "ELRIVO S.A.", "S"), (conocido.codigoRespuesta, conocido.razonSocial, conocido.facturadorElectronico));
             Assert.Equal("0500", (await RUC.ConsultarRUC("80000001")).codigoRespuesta);
 
-            // DEConfig.config is static and used by every call, so it is restored in finally.
+            // DEConfig.config is static and used by every call; ConApi restores it afterwards.
             var configuracion = DEConfig.config;
             // Con un token vencido el API responde 401: se inicia sesion de nuevo y se reenvia el pedido
-            DEConfig.config = new DEConfig(configuracion.BASE_URL, configuracion.Log, new TokenManager("facturador", "facturador123", new Token { accessToken = "vencido" }));
-            try
+            await ConApi(configuracion.BASE_URL, new TokenManager("facturador", "facturador123", new Token { accessToken = "vencido" }), async () =>
             {
                 Assert.Equal("0502", (await RUC.ConsultarRUC("80012345")).codigoRespuesta);
                 Assert.Equal("001-001-0000105", (await DE.SendDTE(new[] { Documento("001-001-0000105") }, "")).Single().numeroComprobante);
-                // No token is given here, so the first call must log in, and the wrong password
-                // makes it fail.
-                DEConfig.config = new DEConfig(configuracion.BASE_URL, configuracion.Log, new TokenManager("facturador", "mala"));
+            });
+            // No token is given here, so the first call must log in, and the wrong password
+            // makes it fail.
+            await ConApi(configuracion.BASE_URL, new TokenManager("facturador", "mala"), async () =>
+            {
                 var error = await Assert.ThrowsAsync<Exception>(() => RUC.ConsultarRUC("80012345"));
                 Assert.Equal("No se ha podido iniciar sesión con el usuario facturador", error.Message);
-            }
-            finally
-            {
-                DEConfig.config = configuracion;
-            }
+            });
         }
 
         [Fact]
         public async Task ErroresDelApi_SeRegistranYLasConsultasDevuelvenNull()
         {
-            // Port 0 lets the system pick a free port; api.Urls gives the bound address once
-            // started.
-            await using var api = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            api.Run(async c =>
-            {
+            // Every path asked for is kept, to check each answer reached the call it was meant for.
+            var rutas = new ConcurrentQueue<string>();
+            await using var api = await IniciarApi(async c =>
+            {
+                rutas.Enqueue(c.Request.Path.Value);
                 // Upload gets 503 with a text body. Every other path gets 404, and only the
                 // comprobante query gets a JSON body.
                 c.Response.StatusCode = c.Request.Path == "/comprobantes/uploadasync" ? 503 : 404;
                 if (c.Request.Path == "/comprobantes/consultacomprobantetimbrado") await c.Response.WriteAsJsonAsync(new { error = "Comprobante no encontrado" });
                 if (c.Response.StatusCode == 503) await c.Response.WriteAsync("En mantenimiento");
             });
-            await api.StartAsync();
             var configuracion = DEConfig.config;
             var registros = new List<string>();
             // Keeps the text of every log entry, to check the 503 was logged with its body.
             EventHandler registrar = (log, _) => registros.Add(((FE.Dominio.Log)log).Data);
             configuracion.Log.OnRegister += registrar;
-            DEConfig.config = new DEConfig(api.Urls.First(), configuracion.Log, new TokenManager("facturador", "facturador123", new Token { accessToken = "t" }));
             try
             {
-                Assert.Null(await DE.ConsultarDTE(6, "001-001-0000999", "12345678", Documento("001-001-0000999"), ""));
-                Assert.Null(await DE.ConsultarCDC("0680012345", Documento("001-001-0000999"), ""));   // 404 sin cuerpo
-                await Assert.ThrowsAsync<Exception>(() => DE.SendDTE(new[] { Documento("001-001-0000999") }, ""));
-                Assert.Contains(registros, r => r.EndsWith("Código:503\nMensaje:\nEn mantenimiento"));
+                await ConApi(api.Urls.First(), new TokenManager("facturador", "facturador123", new Token { accessToken = "t" }), async () =>
+                {
+                    Assert.Null(await DE.ConsultarDTE(6, "001-001-0000999", "12345678", Documento("001-001-0000999"), ""));
+                    // The null must come from the JSON 404 of the comprobante query, not from a 404 on another path.
+                    Assert.Contains("/comprobantes/consultacomprobantetimbrado", rutas);
+                    Assert.Null(await DE.ConsultarCDC("0680012345", Documento("001-001-0000999"), ""));   // 404 sin cuerpo
+                    await Assert.ThrowsAsync<Exception>(() => DE.SendDTE(new[] { Documento("001-001-0000999") }, ""));
+                    Assert.Contains("/comprobantes/uploadasync", rutas);
+                    Assert.Contains(registros, r => r.EndsWith("Código:503\nMensaje:\nEn mantenimiento"));
+                });
 
                 // Sin respuesta del API el inicio de sesion falla con su mensaje
-                DEConfig.config = new DEConfig("http://127.0.0.1:1", configuracion.Log, new TokenManager("facturador", "facturador123"));
-                Assert.Equal("No se ha podido iniciar sesión con el usuario facturador", (await Assert.ThrowsAsync<Exception>(() => RUC.ConsultarRUC("80012345"))).Message);
+                await ConApi("http://127.0.0.1:1", new TokenManager("facturador", "facturador123"), async () =>
+                    Assert.Equal("No se ha podido iniciar sesión con el usuario facturador", (await Assert.ThrowsAsync<Exception>(() => RUC.ConsultarRUC("80012345"))).Message));
             }
             finally
             {
                 // Unsubscribed so later log entries are not added to this test's list.
                 configuracion.Log.OnRegister -= registrar;
-                DEConfig.config = configuracion;
-            }
+            }
+        }
+
+        [Fact]
+        public async Task ApiQueRechazaElToken_ElInicioDeSesionFallaSinReintentarSinFin()
+        {
+            var pedidos = 0;
+            // Every request gets 401, the login included, so a new token can never be obtained.
+            await using var api = await IniciarApi(c =>
+            {
+                Interlocked.Increment(ref pedidos);
+                c.Response.StatusCode = 401;
+                return Task.CompletedTask;
+            });
+            await ConApi(api.Urls.First(), new TokenManager("facturador", "facturador123", new Token { accessToken = "t" }), async () =>
+            {
+                var error = await Assert.ThrowsAsync<Exception>(() => RUC.ConsultarRUC("80012345"));
+                Assert.Equal("No se ha podido iniciar sesión con el usuario facturador", error.Message);
+                // The rejected request and the failed login, with room for one retry of the login.
+                Assert.InRange(pedidos, 2, 4);
+
+                // The rejected token may be dropped by now, so this call may start with the login.
+                var antes = pedidos;
+                error = await Assert.ThrowsAsync<Exception>(() => DE.SendDTE(new[] { Documento("001-001-0000998") }, ""));
+                Assert.Equal("No se ha podido iniciar sesión con el usuario facturador", error.Message);
+                Assert.InRange(pedidos - antes, 1, 4);
+            });
         }
     }
 }
